The picker dialogs always list every item they are given. With a long list the user has to scroll to find one entry, and the select-all and select-none icons can only act on the whole list.

Let a dialog narrow the rows to those whose label contains a given text, ignoring case and accents, and show everything again when the text is blank. Narrowing must not lose choices already made on hidden rows. While it is active, both icons should act on, and reflect, only the rows shown. Pickers that never narrow must behave exactly as now.

The adapter has one list, Itens, and every row comes directly from it. Count returns Itens.Count, the indexer returns Itens[position], and GetView starts from Itens[position] as well. Nothing sits between the items a dialog supplies and the rows it displays, so a dialog has no way to show fewer rows short of touching Itens itself. That is the gap: the picker can tick things, but it cannot help anyone find them.

Letting a dialog swap or trim Itens would look cheaper, but it breaks the bookkeeping in Mudou. Select-all is shown when Itens.Count differs from Selecionados.Count, so cutting Itens down to two rows while two other items are chosen would make the counts equal and hide the icon, although neither displayed row is ticked. The full list and the displayed list therefore have to be separate ideas inside the adapter.

I keep Itens as the complete list and add a private list, filtrados, which is null when nothing is being narrowed. A small property, Visiveis, returns filtrados when it exists and Itens otherwise. Count, the indexer and GetView all read through it. They have to move together: if Count shrank while GetView still indexed Itens, the list would show the first few items rather than the matching ones, and the tag would carry the wrong item.

Null as the idle state matters more than it may seem. Itens is a public field, so other code may change it and then notify the adapter. If I always held a copy, such a change would stop reaching the rows even in a dialog that never narrows anything. With null, the rows still come straight from Itens and that path stays as it is. Only an active filter works on a copy, and its comment says to call the method again after Itens changes.

The public entry point is Filtrar, taking the text. Null, empty or all-blank text drops the copy; anything else is trimmed and compared with each item's Label, since the label is what the user reads on the row. Chave would be the wrong thing to search, because a key exists to decide identity and need not resemble the displayed text. Both paths end in Mudou, so the rows and the two icons are refreshed together.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The identifiers suggest a Portuguese-speaking audience, and people typing on a phone often leave accents out, so a plain case-insensitive search would miss obvious matches. This needs System.Globalization, which is part of the standard library. A null label counts as no match, because IndexOf throws on a null source and one unnamed item should not bring down the search.

Selection is deliberately independent of the filter. Selecionados is never pruned when rows disappear, so a user can search for one entry, tick it, search for another and tick that too. The status, draw-type and route pickers all validate and copy the adapter's Selecionados, so a choice made on a row that is now hidden still reaches them. That also means a confirmed selection can include rows not on screen, which I think is what someone searching step by step expects.

Select-all needs a decision. Today it clears Selecionados and adds all of Itens. Under a filter, ticking hidden rows would surprise the user, and clearing first would throw away earlier choices. So with a filter it only adds the displayed items that are not yet selected, judged by the existing Selecionado check. I materialise that query with ToList before AddRange, so the list being extended is not also being examined halfway through. Without a filter the clear-and-copy stays, including the resulting order.

Select-none mirrors this. Without a filter it empties Selecionados as before. With one it removes only the entries whose key matches a displayed item. I compare by Chave rather than by reference because Selecionado already matches that way, and a preselected object passed in through sels can be a different instance from the one in Itens. Comparing instances could leave a row ticked after the user asked for none.

The icon rules in Mudou then have to answer the same questions about the displayed rows. With a filter, select-all appears when some displayed row is unticked and select-none when some displayed row is ticked. Without a filter I keep the two count expressions untouched instead of unifying everything on the row-based test. The two can disagree when sels holds something absent from Itens, and dialogs that do not narrow should see no difference there.

Take four items labelled Manhã, Tarde, Noite and Madrugada in multiple mode, with Tarde already chosen. At present Count is 4 and select-all leaves four entries in Selecionados. After narrowing to "ma", Count is 2, with Manhã and Madrugada displayed. Select-all adds those two, giving three entries including Tarde. Select-all then hides, since no displayed row is unticked, and select-none shows. The old count rule would have compared 4 with 3 and kept offering select-all with nothing left to tick.

Continuing from there, select-none removes Manhã and Madrugada and leaves Tarde. Blank text then brings back all four rows, and with one of four chosen both icons show, exactly as the count rule already decides. Typing " manha " with surrounding spaces should find Manhã, because the text is trimmed and the accent ignored. A text that matches nothing gives a Count of 0 and hides both icons, since neither has a row to act on, while Selecionados stays as it was.

The constructor signature stays the same, so subclasses and the dialogs that build them need no changes, and the closing Mudou call runs with filtrados still null. That is useful, because Label is an abstract member and I would rather not call it while a subclass is still being constructed. Feeding text in from a search box is left to each dialog, which probably owns its layout anyway. The cost of narrowing is one pass over the labels per call, and the key comparisons are quadratic at worst, which should be fine for lists a person picks from by hand.

Tests should pin down the idle case first: Count, row order, select-all, select-none and icon visibility before any filter and again after a blank one. Then they should cover matching without regard to case or accents, a null label, a hidden choice surviving both icons, a preselected entry that is a different instance with the same key, and a filter with no matches. The accent handling relies on the culture data of the runtime, so that case is worth running on a device as well. Tapping a row in single mode while narrowed should also be checked, as it should still act on the item stored in the row's holder.

@@ -3,10 +3,12 @@
  * base adapter copies the caller's selection into Selecionados and toggles entries by the key each
  * subclass returns. After every change it calls Mudou, which redraws the rows and shows or hides
  * the select-all and select-none icons. In single mode a row tap also clicks the OK button passed
- * in.
+ * in. Filtrar narrows the rows to the labels that contain a text. The selection outlives the
+ * filter, and while it is active the two icons act on the rows shown only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +34,11 @@
 		private ImageView ivtodos;
 		private ImageView ivnenhum;
 		private Button btok;
+		/// <summary>
+		/// Items whose label contains the text given to Filtrar, in the order of Itens. Null means
+		/// no filter, and the rows then come straight from Itens.
+		/// </summary>
+		private List<T> filtrados;
 
 		/// <summary>
 		/// llaux, ivtodos, ivnenhum and btok may each be null, and the step that uses them is then
@@ -47,17 +54,26 @@
 			this.ivnenhum = ivnenhum;
 			this.btok = btok;
 			if (llaux != null) llaux.Visibility = Utils.ViewStateTrueVisibleFalseGone(multiple);
-			// Select-all copies every item, so the two counts match and Mudou hides this icon and
-			// shows select-none.
+			// Without a filter select-all copies every item, so the two counts match and Mudou hides
+			// this icon and shows select-none. Under a filter both icons leave the choices on hidden
+			// rows alone.
 			if (this.ivtodos != null) ivtodos.Click += (s, e) =>
 			{
-				Selecionados.Clear();
-				Selecionados.AddRange(Itens);
+				if (filtrados == null)
+				{
+					Selecionados.Clear();
+					Selecionados.AddRange(Itens);
+				}
+				else
+				{
+					Selecionados.AddRange(filtrados.Where(x => !Selecionado(x)).ToList());
+				}
 				Mudou();
 			};
 			if (this.ivnenhum != null) ivnenhum.Click += (s, e) =>
 			{
-				Selecionados.Clear();
+				if (filtrados == null) Selecionados.Clear();
+				else Selecionados.RemoveAll(x => filtrados.Any(y => Chave(y) == Chave(x)));
 				Mudou();
 			};
 			if (sels != null) Selecionados.AddRange(sels);
@@ -77,11 +93,18 @@
 		}
 		public override T this[int position]
 		{
-			get { return Itens[position]; }
+			get { return Visiveis[position]; }
 		}
 		public override int Count
 		{
-			get { return Itens.Count; }
+			get { return Visiveis.Count; }
+		}
+		/// <summary>
+		/// The items behind the rows now shown; every row position refers to this list.
+		/// </summary>
+		private List<T> Visiveis
+		{
+			get { return filtrados ?? Itens; }
 		}
 		class ViewHolder : Java.Lang.Object
 		{
@@ -96,7 +119,7 @@
 		}
 		public override View GetView(int position, View cview, ViewGroup parent)
 		{
-			var desc = Itens[position];
+			var desc = Visiveis[position];
 			var cria = cview == null;
 			var h = cria ? new ViewHolder() : GetViewHolder(cview);
 			h.disp = desc;
@@ -136,13 +159,41 @@
 		{
 			return Selecionados.Any(x => Chave(x) == Chave(s));
 		}
+		/// <summary>
+		/// Shows only the items whose label contains texto, ignoring case, accents and outer blanks.
+		/// Null or blank text shows every item again. Choices on hidden rows stay in Selecionados.
+		/// Call it again after changing Itens, because the filtered rows are a copy.
+		/// </summary>
+		public void Filtrar(string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+			{
+				filtrados = null;
+			}
+			else
+			{
+				var busca = texto.Trim();
+				filtrados = Itens.Where(x => Contem(Label(x), busca)).ToList();
+			}
+			Mudou();
+		}
+		private static bool Contem(string label, string busca)
+		{
+			// An item without a label matches no text.
+			if (label == null) return false;
+			var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(label, busca, opcoes) >= 0;
+		}
 		private void Mudou()
 		{
 			NotifyDataSetChanged();
-			// Select-all shows while the counts differ and select-none while anything is chosen:
-			// with 4 items and 4 chosen only select-none shows, with none chosen only select-all.
-			if (ivtodos != null) ivtodos.Visibility = Utils.ViewStateTrueVisibleFalseGone(Itens.Count != Selecionados.Count);
-			if (ivnenhum != null) ivnenhum.Visibility = Utils.ViewStateTrueVisibleFalseGone(Selecionados.Count != 0);
+			// Without a filter select-all shows while the counts differ and select-none while
+			// anything is chosen: with 4 items and 4 chosen only select-none shows, with none chosen
+			// only select-all. Under a filter only the rows shown decide, and with no row both hide.
+			var falta = filtrados == null ? Itens.Count != Selecionados.Count : filtrados.Any(x => !Selecionado(x));
+			var marcado = filtrados == null ? Selecionados.Count != 0 : filtrados.Any(x => Selecionado(x));
+			if (ivtodos != null) ivtodos.Visibility = Utils.ViewStateTrueVisibleFalseGone(falta);
+			if (ivnenhum != null) ivnenhum.Visibility = Utils.ViewStateTrueVisibleFalseGone(marcado);
 		}
 	}
 
